The idle-member settings are hard to use correctly. A caller has to know on its own that a notice flag means nothing while the notify time is still 0. It also has to check itself that the notify time comes before the removal time, and it has to work out the gap between the two. Every consumer repeats these rules, and any one of them can get them wrong. The settings bag should answer these questions directly: whether idle notices are really on for members and for co-hosts, whether the two times form a usable notify-then-remove sequence, and how long that gap is.

Today the class is a plain property bag. canNotifyidleMember and canNotifyidleCohost are independent bools. idleNotifyTime and idleRemoveTime are independent ints, and the doc comment on the two times says outright that the class does not check that one is smaller than the other. The header comment adds that unassigned ints read as 0 and unset flags read as off. So a caller can turn on canNotifyidleMember and leave idleNotifyTime at 0, or set the times the wrong way round. The bag hands those values through unchanged and gives no hint that the combination is unusable.

The rules are simple but scattered. A member notice is effective only when its flag is on and the notify time is above 0. A co-host notice follows the same rule with its own flag. A notify-then-remove sequence only makes sense when the notify time is positive and the remove time is larger. I want these answers in one place, next to the data they come from, so every page that receives a JiveParams reads the same result.

I considered adding validation in setters or clamping the times when they are assigned. That would change what callers get back from properties they already set today, and it would alter a plain settings carrier that other code fills in freely. Read-only derived members leave every existing property, default and value exactly as it is. They only add answers on top. I also keep the two existing flags as they are rather than folding the time check into them, because code that reads canNotifyidleMember today must keep getting the raw value.

I will add four get-only members at the end of the class. isIdleMemberNotifyActive is canNotifyidleMember combined with idleNotifyTime > 0. isIdleCohostNotifyActive is the same rule for canNotifyidleCohost. hasOrderedIdleTimes is idleNotifyTime > 0 and idleRemoveTime > idleNotifyTime. idleRemoveGraceTime returns idleRemoveTime minus idleNotifyTime when the times are ordered, and 0 otherwise. The class says nothing about the unit of these ints, so the doc comment only says the gap is in the same unit as the idle times. The file has no method or expression bodies yet, so I write classic get blocks, which compile under older language versions too.

The file already imports System.Xml.Serialization. XmlSerializer skips get-only properties anyway. Marking the new members with XmlIgnore still states plainly that they are derived and never part of any stored shape, so no saved XML gains or loses elements. Two comments become false and need mending. The header says every member is an auto-property, which stops being true, so it will say stored members are auto-properties and the derived read-only ones hold no state. The comment on the idle times will keep saying they are independent and stored as assigned, and will point to the new members for the ordering question.

Examples, first with canNotifyidleMember true, idleNotifyTime 5 and idleRemoveTime 10. Today a caller sees only the raw values and must draw its own conclusions. With the new members, isIdleMemberNotifyActive is true, hasOrderedIdleTimes is true and idleRemoveGraceTime is 5. Next, with canNotifyidleMember true and idleNotifyTime left at its default 0, the raw flag still reads true, but isIdleMemberNotifyActive is false. With idleNotifyTime 10 and idleRemoveTime 5, hasOrderedIdleTimes is false and idleRemoveGraceTime is 0, never a negative number.

For edge cases, equal times such as 5 and 5 are not ordered, because the check is strictly greater, so the gap is 0. A negative notify time also fails the > 0 check. A removal time of 0 with a positive notify time is not ordered either. That matches the idea that 0 means unset. The co-host member depends only on canNotifyidleCohost and idleNotifyTime, never on the member flag.

Tests should pin down a few cases. The default instance yields false for all three bools and 0 for the gap. A flag on with notify time 0 still yields inactive. Equal times are not ordered. Reversed times give a gap of 0. A normal pair gives the exact difference. A test should also confirm that setting any of the new inputs leaves the raw properties reading back exactly what was assigned.

@@ -1,9 +1,10 @@
 /*
  * Carries settings and session values from one page or class to another as a plain property bag.
- * Every member is an auto-property with no validation, so any value left unassigned keeps its type
- * default: null for strings, lists and objects, 0 for ints, and false for bools. Consumers must
+ * Every stored member is an auto-property with no validation, so any value left unassigned keeps its
+ * type default: null for strings, lists and objects, 0 for ints, and false for bools. Consumers must
  * therefore check strings and lists for null before using them, and any flag left unset reads as
- * off.
+ * off. The read-only members at the end of the class are derived from the idle settings, hold no
+ * state of their own and are marked XmlIgnore.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,8 +86,9 @@
         public bool canNotifyidleMember { get; set; }
         public bool canNotifyidleCohost { get; set; }
         /// <summary>
-        /// idleNotifyTime and idleRemoveTime are independent ints, and this class does not check
-        /// that one is smaller than the other.
+        /// idleNotifyTime and idleRemoveTime are independent ints and are stored as assigned.
+        /// Read hasOrderedIdleTimes and idleRemoveGraceTime to learn whether they form a usable
+        /// notify-then-remove sequence.
         /// </summary>
         public int idleNotifyTime { get; set; }
         public int idleRemoveTime { get; set; }
@@ -112,5 +114,45 @@
         public bool needDisplayTypingMemberName { get; set; }
         public bool needShowNotificationOnStartChat { get; set; }
         public bool isThisSchduledMeeting { get; set; }
+
+        /// <summary>
+        /// True when idle members should be notified: canNotifyidleMember is set and
+        /// idleNotifyTime is above 0. An unset or zero idleNotifyTime keeps the notice off
+        /// even if the flag is on.
+        /// </summary>
+        [XmlIgnore]
+        public bool isIdleMemberNotifyActive
+        {
+            get { return canNotifyidleMember && idleNotifyTime > 0; }
+        }
+
+        /// <summary>
+        /// Same rule as isIdleMemberNotifyActive, applied to canNotifyidleCohost.
+        /// </summary>
+        [XmlIgnore]
+        public bool isIdleCohostNotifyActive
+        {
+            get { return canNotifyidleCohost && idleNotifyTime > 0; }
+        }
+
+        /// <summary>
+        /// True when idleNotifyTime is above 0 and idleRemoveTime is greater than it, so a
+        /// notice can be shown before the member is removed.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasOrderedIdleTimes
+        {
+            get { return idleNotifyTime > 0 && idleRemoveTime > idleNotifyTime; }
+        }
+
+        /// <summary>
+        /// The gap between the notice and the removal, in the same unit as the idle times,
+        /// or 0 when hasOrderedIdleTimes is false.
+        /// </summary>
+        [XmlIgnore]
+        public int idleRemoveGraceTime
+        {
+            get { return hasOrderedIdleTimes ? idleRemoveTime - idleNotifyTime : 0; }
+        }
     }
 }
